Each tutorial step can only put its dummy UI in place once. If the tutorial asks for the same step a second time, nothing happens and the garden keeps whatever the later steps left behind. This happens, for example, when a page is shown again or the player goes back to an earlier page. Calling SetDummyUI again with an id it has already run should replay that step: timers re-rolled, widgets reset, and the flower popup shown once more. The popup must not be stacked or leaked, and a repeated step must not fail because its popup is already gone.

The table that drives the tutorial maps step ids to `IEnumerator` values. Those values come from calling `tutorialUI_State1()` through `tutorialUI_State10()` once, when `buildTutorialUI` runs. `SetDummyUI` passes the stored enumerator straight to `StartCoroutine`. An iterator object runs once only. After it reaches its end, `MoveNext` returns false every time it is called again. So the first `SetDummyUI(3)` sets `DummyData.Cash = 1`, and any later `SetDummyUI(3)` starts a coroutine that stops at once without doing anything.

The tutorial driver calls `SetDummyUI(data.UIState)` for each page it shows. Any flow that shows a page twice, or goes back a page, therefore leaves the garden in the state of the furthest step reached and not the one on screen. The same thing happens if two calls for one id come close together: both coroutines share a single enumerator and step through it together, which is wrong in a quieter way.

The fix is to store the factory, not the product. The table becomes `Dictionary<int, System.Func<IEnumerator>>`, filled with the method groups `tutorialUI_State1` and so on. `SetDummyUI` invokes the stored delegate and starts the fresh enumerator it returns. I write `System.Func` in full because the file already writes `System.Array` that way rather than importing `System`. The table stays private, and `SetDummyUI(int)` keeps its signature. So `Init`'s own `SetDummyUI(1)` and the driver's `SetDummyUI(data.UIState)` both still compile. They behave exactly as before the first time each id is used.

I considered a lighter option. `SetDummyUI` could rebuild the whole table before each start, or rebuild one entry after starting it. Both keep the single-use objects around and only move the problem. Rebuilding an entry right after starting it also breaks if the same id is started twice in a frame. A factory per id is the direct form of what the table is meant to be.

Once steps can run more than once, two of them need care because they depend on each other through `uiFlowerPop`. Step 2 creates a `FlowerPop` through `ShowUI` and stores it in that field. If step 2 runs again and only overwrites the field, the first popup stays on screen and nothing points to it any more. So before it creates the new popup, step 2 destroys the existing one if there is one.

Step 4 is the other side. Today it calls `Destroy(uiFlowerPop.gameObject)` with no check, and its comment says step 2 must have run first. On a replay of step 4 the field still holds the component that was already destroyed. Reading `.gameObject` from it would throw. So step 4 now destroys the popup only if the field is non-null, and then sets the field to null. After that, a repeat of step 4 or a following repeat of step 2 finds a clean field. Unity's overloaded equality would eventually report the destroyed component as null anyway. But `Destroy` is deferred until the end of the frame, so clearing the field explicitly is what makes the state reliable. The old comment about step 2 having to run first is no longer true, and it is replaced by one that describes the new behaviour.

Some examples. At present, `Init` runs step 1, which gives each flower a timer from 30 to 2999 and a sprite index from 0 to 2. A later `SetDummyUI(1)` changes nothing. With the factories, the second call runs a new pass: every flower gets a new random timer and sprite, and every bundle except bundle 0 gets its cost from `PotData[elem.Index + 1]` again. For step 2 called twice, the current code shows one popup and ignores the second call. With the change, the first popup is destroyed and a new one is attached to flower (0,1). Step 4 called twice does nothing the second time today. With the change, the second run skips the destroy because the field is null. It then sets flower (0,1) to ready, time 0 and `Full` again, replays the boost effect and its sound, and resets bundle 0. Replaying the effect fits with the step being shown again.

Other steps need nothing more. Step 3 and steps 5 to 7 assign fixed values such as `Cash = 1` and `Coin = 50`, or set widgets to fixed states, so running them again is harmless. Steps 5 and 7 replay their character effect, in the same way step 4 replays its boost effect. Steps 8 to 10 only wait a frame. The random timers do change on each replay of steps 1, 5 and 7, which is what a fresh run of those steps means.

What stays as it was: an id outside 1 to 10 still throws `KeyNotFoundException`. `SetDummyUI` still needs `Init` to have built the table first. `GiveCoin` and `GiveCash` are untouched, and `DummyData` still belongs to the tutorial. I update the doc comment on the table to say that it now holds creators and that each call gets a fresh run, and I keep the existing notes about those error cases.

A test in play mode should call `SetDummyUI(3)`, then change `DummyData.Cash` by hand, then call `SetDummyUI(3)` again and wait a frame. `Cash` should be 1 again. It should also call step 2 twice and check that only one `UIBehaviour_FlowerPop` exists. Finally it should call step 4 twice after step 2 and check that no exception is thrown and that flower (0,1) ends up ready to harvest.

@@ -19,11 +19,12 @@
 	UIBehaviour_FlowerPop uiFlowerPop;
 	
 	/// <summary>
-	/// Maps step ids 1 to 10 to the coroutine for each step. Each enumerator is created once, in
-	/// buildTutorialUI. SetDummyUI works only after Init has built this table, and an id outside 1
-	/// to 10 throws KeyNotFoundException.
+	/// Maps step ids 1 to 10 to the method that creates the coroutine for each step. SetDummyUI
+	/// calls it every time, so each call runs a fresh enumerator and a step can be shown again,
+	/// for example when the player returns to an earlier tutorial page. SetDummyUI works only
+	/// after Init has built this table, and an id outside 1 to 10 throws KeyNotFoundException.
 	/// </summary>
-	Dictionary<int, IEnumerator> dummyUITable;
+	Dictionary<int, System.Func<IEnumerator>> dummyUITable;
 	
 	/* ACCESSORS */
 	public GameData DummyData { get; protected set; }
@@ -84,7 +85,9 @@
 	}
     
     public void SetDummyUI(int id) {
-        StartCoroutine(dummyUITable[id]);
+        // Each call starts a new run of the step, so repeating an id replays it instead of
+        // restarting an enumerator that has already finished.
+        StartCoroutine(dummyUITable[id]());
     }
 	
 	void buildDummyData() {
@@ -101,18 +104,18 @@
         uiFlowers = uiGarden.transform.GetComponentsInChildren<UIBehaviour_Flower>();
         uiPotBundles = uiGarden.transform.GetComponentsInChildren<UIBehaviour_PotBundle>();
         
-        dummyUITable = new Dictionary<int, IEnumerator>();
-        
-        dummyUITable.Add(1, tutorialUI_State1());
-        dummyUITable.Add(2, tutorialUI_State2());
-        dummyUITable.Add(3, tutorialUI_State3());
-        dummyUITable.Add(4, tutorialUI_State4());
-        dummyUITable.Add(5, tutorialUI_State5());
-        dummyUITable.Add(6, tutorialUI_State6());
-        dummyUITable.Add(7, tutorialUI_State7());
-        dummyUITable.Add(8, tutorialUI_State8());
-        dummyUITable.Add(9, tutorialUI_State9());
-        dummyUITable.Add(10, tutorialUI_State10());
+        dummyUITable = new Dictionary<int, System.Func<IEnumerator>>();
+        
+        dummyUITable.Add(1, tutorialUI_State1);
+        dummyUITable.Add(2, tutorialUI_State2);
+        dummyUITable.Add(3, tutorialUI_State3);
+        dummyUITable.Add(4, tutorialUI_State4);
+        dummyUITable.Add(5, tutorialUI_State5);
+        dummyUITable.Add(6, tutorialUI_State6);
+        dummyUITable.Add(7, tutorialUI_State7);
+        dummyUITable.Add(8, tutorialUI_State8);
+        dummyUITable.Add(9, tutorialUI_State9);
+        dummyUITable.Add(10, tutorialUI_State10);
     }
     
     IEnumerator tutorialUI_State1() {
@@ -153,6 +156,10 @@
                 // Only flower (group 0, index 1) gets the info popup. The popup is kept in
                 // uiFlowerPop so that step 4 can destroy it.
                 if (elem.Group == 0 && elem.Index == 1) {
+                    // A replay of this step replaces the popup instead of leaving the old one open.
+                    if (uiFlowerPop != null) {
+                        Destroy(uiFlowerPop.gameObject);
+                    }
                     uiFlowerPop = SceneController.GetInstance().ShowUI(SceneController.GetInstance().UI.FlowerPop, false).GetComponent<UIBehaviour_FlowerPop>();
                     uiFlowerPop.SetTargetFlower(elem);
                     uiFlowerPop.SetPotNumber(elem.Index, elem.Group);
@@ -175,8 +182,12 @@
             uiFlowers, 
             (elem) => {
                 if (elem.Group == 0 && elem.Index == 1) {
-                    // Step 2 must have run first; otherwise uiFlowerPop is still null here.
-                    Destroy(uiFlowerPop.gameObject);
+                    // The popup from step 2 is closed if it is still open. When step 4 runs again,
+                    // or runs without step 2, there is no popup and nothing is destroyed.
+                    if (uiFlowerPop != null) {
+                        Destroy(uiFlowerPop.gameObject);
+                        uiFlowerPop = null;
+                    }
                     // Flower (0,1) becomes ready to harvest, with zero time left and the Full
                     // sprite. The boost effect and its sound play at the flower's position.
                     elem.SetHarvestReady(true);
